Code that creates a deferred scope has no way to learn when the underlying scope is ready. It can only read the scope property over and over, and a null there may mean "not yet", "failed", "the factory gave null" or "already disposed". Callers need to be able to wait for the outcome, blocking with a time limit or asynchronously with cancellation, and to tell a scope still being created from one that will never come. Disposing must release anyone waiting straight away. Existing construction, scope reading and disposal must keep working as they do.

The constructor starts the work with a discarded `Task.Run` and returns at once. That is the point of the type, but the discarded task is also the only object that knows when the creation is over. Nothing public reports it. What a caller has is the nullable `Scope` property, and its documentation says only that it gets the underlying scope, not when or why it is null.

The need is real in this program: a test constructs a `DeferredScope`, loops up to 100 times while `Scope` is null, then asserts that it is not null. That is the only approach open to any caller today. It ties correctness to a guessed number of rounds, and a null after the last round says nothing about whether the factory is slow, has failed or has returned null.

The simplest idea is to keep the task from `Task.Run` and hand it out. I decide against that because of disposal. If someone disposes the object while a slow factory runs, that task still ends only when the factory does, so a waiter would sit there for an answer that is already known to be null. I want a signal that either side can set, and a `TaskCompletionSource` with `TrySetResult` does this: the first side to finish wins and the second call is harmless.

I also don't want the signal to carry the scope itself. A completed task keeps its result for good, so a caller who waits after disposal would receive an object that has already been disposed. The signal therefore only says that the outcome is settled, and both waiting methods read `Scope` afterwards. Since `Dispose` sets `_scope` to null before it disposes the inner object, a late waiter gets null, the same answer as a direct read of the property.

On the creation side I set the signal in a `finally` around the call to `CreateScope`, inside the task body. That covers every way out of the method, including any early return added to it later, and it comes after the method has had its chance to store the scope. Setting it separately at each exit would work too, but one forgotten exit would leave a waiter hanging until its time limit, or forever without one. An exception from the factory is probably already caught and logged inside `CreateScope`; even if something escapes, the `finally` still settles the outcome.

In `Dispose` the signal goes after the lock is released and before the inner scope is disposed. A slow inner `Dispose` then cannot hold up the waiters. I create the source with `RunContinuationsAsynchronously`, because otherwise the code following someone's await could run on the thread that is disposing or creating, and delay it by an unknown amount.

Take a factory that needs 200 ms. Today, reading `Scope` right after construction gives null, and reading it again at 50 ms gives null as well, with no hint that a scope is on its way. With the new members, `WaitForScope(TimeSpan.FromSeconds(5))` returns the scope once the factory is done, well short of the five seconds. `WaitForScope(TimeSpan.FromMilliseconds(50))` returns null, and `IsScopePending` is still true, so the caller knows it is merely early.

Now take a factory that runs for ten seconds and a `Dispose` call after one second. Today a polling caller keeps reading null and cannot tell that the wait is pointless. With the change, a caller inside `WaitForScopeAsync` is released at about the one-second mark and gets null, and `IsScopePending` is false from then on. The object the factory eventually produces still has to be disposed by the creation side; the comments in the class describe that handover, and I leave it as it is.

Returning the scope from both methods, with null for every other case, follows the shape of `Scope`. Throwing on a timeout would be harsher than the rest of the type, which treats a missing scope as an ordinary result. Cancellation is different: the asynchronous method takes a token, and a cancelled wait ends in an `OperationCanceledException`, as .NET callers expect. An invalid negative time limit is rejected by `Task.Wait` itself with `ArgumentOutOfRangeException`, so I document that and do not repeat the check.

Two hazards belong in the documentation. The returned object is still owned by the deferred scope, so a caller must not dispose it. And waiting from inside the factory cannot succeed, because the factory would be waiting for its own end; with an infinite limit only a disposal from elsewhere would free it. I could detect that case with a thread check, but an asynchronous wait moves between threads, so a plain remark is more honest than a partial guard.

Compatibility is easy to keep. The constructor signature, `Scope` and `Dispose` stay as they are, so the polling test compiles and behaves as before. The creation still goes through `Task.Run` and is still not awaited by the constructor. The comment there about `Dispose` running before the task starts remains true as well. I extend the text on `Scope` to list when it is null, and mention the new members in the class summary, since that is where someone tempted to poll will look.

Tests should hold the factory on an event instead of relying on sleeps. With the event unset, a short wait returns null and `IsScopePending` is true; once it is set, a wait returns the very object the factory made. A throwing factory and one that returns null should each lead to null with `IsScopePending` false. Disposing while the factory is held must complete a pending asynchronous wait with null, a cancelled token must end the wait without disturbing the creation, and a wait after disposal must never return the old scope.

@@ -3,7 +3,8 @@
 {
     /// <summary>
     /// Represents a deferred scope which in a thread-safe manner starts generating its underlying scope after the construction.<br />
-    /// The scope of the underlying scope should remain valid regardless of whether the constructed scope lived shorter or longer.
+    /// The scope of the underlying scope should remain valid regardless of whether the constructed scope lived shorter or longer.<br />
+    /// Use <see cref="WaitForScope"/> or <see cref="WaitForScopeAsync"/> to wait until the underlying scope is available.
     /// </summary>
     public sealed class DeferredScope : IDisposable
     {
@@ -19,7 +20,9 @@
         private bool _disposed;
 
         /// <summary>
-        /// Gets the underlying scope.
+        /// Gets the underlying scope.<br />
+        /// It is <c>null</c> while the creation is pending, if the creation gave no scope, and after disposal.<br />
+        /// <see cref="IsScopePending"/> tells the first case from the others.
         /// </summary>
         public IDisposable? Scope
         {
@@ -30,7 +33,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the underlying scope is still being created.<br />
+        /// Once this is <c>false</c>, a <c>null</c> <see cref="Scope"/> will not change anymore.
+        /// </summary>
+        public bool IsScopePending => !_settled.Task.IsCompleted;
+
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// Completed as soon as the creation has ended or this object is disposed, whichever is first.
+        /// Continuations run asynchronously, so waiters never run on the creating or disposing thread.
+        /// </summary>
+        private readonly TaskCompletionSource _settled =
+            new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
         #endregion
 
@@ -58,7 +74,18 @@
 
             // Fire-and-forget: Dispose may run before the task starts, which the early _disposed
             // check covers.
-            _ = Task.Run(() => CreateScope(scopeCreateFunc));
+            _ = Task.Run(() =>
+            {
+                try
+                {
+                    CreateScope(scopeCreateFunc);
+                }
+                finally
+                {
+                    // Whatever the outcome is, nobody should keep waiting for it.
+                    _settled.TrySetResult();
+                }
+            });
         }
 
         private void CreateScope(Func<IDisposable> scopeCreateFunc)
@@ -102,7 +129,45 @@
         }
 
         /// <summary>
-        /// Disposes the underlying scope, if not <c>null</c>.
+        /// Blocks until the underlying scope is created, its creation gave no scope, this object is disposed
+        /// or the time limit has passed.
+        /// </summary>
+        /// <param name="timeout">The time limit, or <see cref="Timeout.InfiniteTimeSpan"/> for none.</param>
+        /// <returns>
+        /// The underlying scope, or <c>null</c> if there is none (yet). It remains owned by this object.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If <paramref name="timeout"/> is negative but not infinite, or too large.
+        /// </exception>
+        /// <remarks>
+        /// Must not be called from within the scope creation method, which would wait for itself.
+        /// </remarks>
+        public IDisposable? WaitForScope(TimeSpan timeout)
+        {
+            _settled.Task.Wait(timeout);
+            return Scope;
+        }
+
+        /// <summary>
+        /// Waits asynchronously until the underlying scope is created, its creation gave no scope
+        /// or this object is disposed.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the waiting only, not the creation.</param>
+        /// <returns>
+        /// The underlying scope, or <c>null</c> if there is none. It remains owned by this object.
+        /// </returns>
+        /// <exception cref="OperationCanceledException">If the waiting is canceled.</exception>
+        /// <remarks>
+        /// Must not be waited for within the scope creation method, which would wait for itself.
+        /// </remarks>
+        public async Task<IDisposable?> WaitForScopeAsync(CancellationToken cancellationToken = default)
+        {
+            await _settled.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+            return Scope;
+        }
+
+        /// <summary>
+        /// Disposes the underlying scope, if not <c>null</c>, and releases everyone waiting for it.
         /// </summary>
         public void Dispose()
         {
@@ -118,6 +183,9 @@
                 scope = _scope;
                 _scope = null;
             }
+
+            // Waiters are released first, so neither a running factory nor a slow inner Dispose holds them up.
+            _settled.TrySetResult();
 
             // Disposed outside the lock, so a slow or reentrant inner Dispose cannot deadlock with
             // CreateScope.
